Whether a receive handler may use a packet channel is decided today only by the shared TlsFeatures.PacketChannelEnabled switch. Code that needs the plain send channel for one connection has to turn packet channels off for every handler that consults the switch. Let whoever creates a handler opt that single handler out. Existing two-argument calls must behave as they do now, and opting in must not override the switch.

Create takes a send channel and a logger and nothing else, so the caller has no say in how the bytes travel. Inside the delegate, packetChannel starts as null and the lookup is guarded by one condition, TlsFeatures.PacketChannelEnabled. That value is read from the type, not from anything passed in, so every handler that reaches this test sees the same answer. With the switch on, a send channel that is an IFeatureProvider is asked for an IPacketChannel, and failing that the channel itself is tried by cast. A caller who wants one connection to stay on the plain channel can only flip the switch for all of them.

The decision belongs to the creator of the handler, because that is who knows which channel is being wrapped. I add a three-argument Create with a boolean, allowPacketChannel, and have the two-argument form forward to it with true. An optional parameter on the existing method would be shorter, but it would change the method's shape for any code that converts Create to a delegate; an overload leaves the old signature standing. Another route is to wrap the send channel so that it hides its packet interface, but that makes each caller build a wrapper just to express a yes or no.

The boolean joins the existing guard with a logical and, so it can only narrow the choice. With the switch on and a send channel that implements IPacketChannel, the present condition is true and the lookup runs. Under the new condition, allowPacketChannel set to false gives false, the lookup is skipped and packetChannel keeps its initial null. With the switch off and allowPacketChannel set to true, the condition is false, exactly as it is today, so nobody can force the feature on from here.

I put the new operand first. When a handler is opted out, neither the shared switch nor the feature provider is consulted, which matters if GetFeature does any work on demand. A null packetChannel is already a normal outcome when the switch is off, so the code after the lookup probably needs nothing new to fall back to the plain channel; that is worth confirming in a test. The comment above the guard says the flag alone decides, which stops being true, so it has to mention both conditions. The argument checks stay in the longer overload, starting with the one for sendChannel, and the short form reaches them through the forward.

A test should use a send channel that also offers an IPacketChannel, with the switch on. Created with false, the handler should write through the send channel and never ask for the feature; created with true or through the two-argument form, it should use the packet channel. A further case with the switch off and true passed should show that the packet channel stays unused. Since the switch is shared, those tests have to restore its value afterwards.

@@ -20,6 +20,22 @@
         /// <returns><see cref="Func{T1,T2,T3,TResult}"/> that processes single input of type <see cref="ReceivedPacket"/> producing output of type <see cref="StepResult{TState,TOutput}"/>.</returns>
         public static Func<ReceivedPacket, TlsReceiveContext, ProcessingContext, Task<StepResult<TlsReceiveContext, ReceiveResult>>> Create(SendChannel sendChannel, ILogWriter logger)
         {
+            return Create(sendChannel, logger, true);
+        }
+
+        /// <summary>
+        /// Creates the handler for receive messages and states whether it may use a packet channel.
+        /// </summary>
+        /// <param name="sendChannel">The send channel for messages in current context.</param>
+        /// <param name="logger">The logger for current context.</param>
+        /// <param name="allowPacketChannel">
+        /// False keeps this handler on <paramref name="sendChannel"/> even when packet channels are
+        /// enabled. True permits an <see cref="IPacketChannel"/>, but only while
+        /// TlsFeatures.PacketChannelEnabled is on as well.
+        /// </param>
+        /// <returns><see cref="Func{T1,T2,T3,TResult}"/> that processes single input of type <see cref="ReceivedPacket"/> producing output of type <see cref="StepResult{TState,TOutput}"/>.</returns>
+        public static Func<ReceivedPacket, TlsReceiveContext, ProcessingContext, Task<StepResult<TlsReceiveContext, ReceiveResult>>> Create(SendChannel sendChannel, ILogWriter logger, bool allowPacketChannel)
+        {
             if (sendChannel == null)
             {
                 throw new ArgumentNullException(nameof(sendChannel));
@@ -36,10 +52,11 @@
             process = (input, state, context) =>
             {
                 IPacketChannel packetChannel = null;
-                // A packet channel is looked up only when the feature flag is on. An
-                // IPacketChannel exposed by a feature provider is preferred, and otherwise the
-                // send channel itself is tried by cast.
-                if (TlsFeatures.PacketChannelEnabled)
+                // A packet channel is looked up only when this handler allows one and the feature
+                // flag is on. An IPacketChannel exposed by a feature provider is preferred, and
+                // otherwise the send channel itself is tried by cast. A handler that does not
+                // allow one never queries the feature provider.
+                if (allowPacketChannel && TlsFeatures.PacketChannelEnabled)
                 {
                     if (sendChannel is IFeatureProvider featureProvider)
                     {
